The getters on Cjson only look at the top level of the object. To read a nested value a caller has to step through GetJsonObject, which throws when a level is missing, so the promise of "", 0 or null is lost for nested replies and converted XML. All getters should accept a dotted path such as "xml.code" and keep their present behaviour when the path leads nowhere. Keys that really contain a dot must go on working. Callers also need a way to ask whether a key or path is present, since 0 or "" may be a stored value.

The class exists so that callers can read JSON without guarding each access: the header promises "", 0 or null for a missing or mistyped key. That promise holds for one level only. Each getter hands its key straight to the wrapped JSONObject, as in json.GetString(key) or json.GetInt(key), so the text of the key is matched against the members of that one object and nothing below it.

For anything nested, the only route within the class is GetJsonObject, and its comment says plainly that it lets a JSONException propagate. So GetJsonObject("xml").GetStr("code") is safe at the last step and unsafe at the first. A caller who wants the quiet behaviour has to wrap the chain in a try block, which is exactly what the class is meant to spare them. The header also mentions conversion from XML, and converted XML most likely always has at least one level of nesting, because the root element becomes the first key.

I want the getters themselves to understand a path. The simplest spelling is the member names joined by dots, passed through the existing key parameter. No signature changes, and every getter gains the ability at once: strings, integers, dates, arrays, sub-objects and raw values.

The obvious alternative is to make GetJsonObject return an empty wrapper when the member is missing, so that chains become safe. I reject that because the method's exception is documented in the comment beside it, and a caller may rely on catching it to detect a missing section. Swallowing it would change a result for plain keys that nobody asked to change. A second family of path-only methods is also possible, but it would double the surface of the class for the same work.

Reusing the key parameter raises one compatibility question: a member name may itself contain a dot. An object such as {"app.version":"3"} answers GetStr("app.version") with "3" today and has to keep doing so. The rule is therefore that a key which exists exactly as written always wins, and only when it does not is the text read as a path.

The same rule should apply further down, because XML element names may legally contain dots too. Splitting the text on every dot would make {"xml":{"app.version":"3"}} unreachable through "xml.app.version". So FindHolder works recursively: it first asks whether the current object has the whole remaining text as a member, then tries each dot in turn as the end of the first name and searches the child object with the rest. The shortest first name is tried first, which makes the outcome predictable when two readings are possible.

Take the object {"xml":{"code":"OK","count":5}}. At present GetStr("xml.code") asks the top object for a member literally called xml.code, finds none and yields the empty string, and GetInt("xml.count") yields 0. With the path search, the whole text is again not found at the top, the first dot gives the name xml, the child object has code, and GetString is called on that child with "code", so the result is "OK". The integer read gives 5 in the same way.

Now take {"xml":{"code":"OK"}} and the key "xml.msg.text". The top object lacks the whole text. The child under xml lacks "msg.text" and has no object called msg. The top object has no object called "xml.msg" either. The search returns null, and Locate hands back the top object together with the whole key. GetStr then fails inside its try block just as it does now and gives the empty string.

That fallback matters most for GetObject and GetJsonObject, which throw. Because the final read is made on the original object with the original key, a path that leads nowhere raises the exception from the same call with the same argument as today. Checking that the last name exists before accepting a child is what makes this possible; otherwise the failure would come from the inner object and speak of a different key.

A plain key has to cost nothing extra and behave identically. Locate looks for a dot first and, if there is none, returns the wrapped object and the key untouched. The same happens for a null key or a null wrapped object, so GetObject and GetJsonObject on a wrapper around null still fail where they do now, and the other getters keep their own null checks in front of the call.

For the presence test I rely on Get throwing a JSONException, since the getters already treat that as the sign of a missing member, and I count a null return as missing too. Using an exception as a test is not elegant, but it happens only for dotted keys and for the explicit presence question, and it avoids assuming other methods on JSONObject. Child objects are fetched in the same spirit with GetJSONObject, so a string or a number in the middle of a path simply ends that branch.

Once paths are quiet, a caller can no longer learn from an exception which level was missing, and GetInt has always given 0 both for an absent member and for a stored 0. A public Has method closes that gap. It is true exactly when GetObject would return a non-null value for the same key or path. A member holding an explicit JSON null probably counts as present, because the comment in GetStr suggests such values come back as a "null" text, but that depends on JSONObject and still has to be checked.

Arrays stay outside the path syntax. GetArray can reach an array at the end of a path, but a path does not step through elements by index. It would need a notation of its own, and the class only passes JSONArray through to its callers. The header comment says so, to keep anyone from expecting "items.0.name" to work. The one difference a present caller could notice is a dotted key that finds nothing today but happens to match a nested value; it now gets that value, which is the point of the feature.

Tests should pin the nested read for each getter, including GetDateString on {"data":{"time":"123"}} with "data.time", which should equal what "time" gives on the inner object alone. They should also fix the precedence of a literal dotted key, a dotted name below the first level, a scalar in the middle of a path, a trailing dot, and an exception from GetObject for an unknown path. For Has, the useful pair is a stored 0 against an absent member: true for the first, false for the second, with GetInt giving 0 for both.

@@ -2,6 +2,10 @@
  * Wraps a JSONObject so that reading a missing or mistyped key yields "", 0 or null instead of an
  * exception. It also adds static helpers that check network responses and convert between XML and
  * JSON with Newtonsoft.Json. A null, empty or unparsable string gives an empty object.
+ *
+ * Every getter takes a plain key or a path of member names joined by dots, such as "xml.code". A
+ * key that exists exactly as written wins over the same text read as a path, at every level, so
+ * names that contain a dot stay readable. A path leads through objects only, not into arrays.
  */
 using System;
 using System.Xml;
@@ -13,6 +17,9 @@
 	public class Cjson
 	{
 
+		// Joins the member names of a path, as in "xml.code".
+		private const char PathSeparator = '.';
+
 		 readonly JSONObject json;
 
 		public Cjson(string jstr)
@@ -42,16 +49,25 @@
 
 		}
 
+		/// <summary>
+		/// 读取原始值，key 可以是键名或点分路径
+		/// </summary>
 		public object GetObject(string key)
 
 		{
 			// Unlike the typed getters, GetObject and GetJsonObject let a JSONException propagate.
-			return json.Get(key);
-		}
-
+			// A path that leads nowhere fails on the whole key, as a missing plain key does.
+			JSONObject holder = Locate(key, out string name);
+			return holder.Get(name);
+		}
+
+		/// <summary>
+		/// 读取子对象，key 可以是键名或点分路径
+		/// </summary>
 		public Cjson GetJsonObject(string key)
 		{
-			return new Cjson(json.GetJSONObject(key));
+			JSONObject holder = Locate(key, out string name);
+			return new Cjson(holder.GetJSONObject(name));
 		}
 
 		/// <summary>
@@ -63,7 +79,8 @@
 			{
 				try
 				{
-					string value = json.GetString(key);
+					JSONObject holder = Locate(key, out string name);
+					string value = holder.GetString(name);
 					// A literal "null" string is reported as empty.
 					if ("null".Equals(value)) value = "";
 					return value;
@@ -81,7 +98,8 @@
 			{
 				try
 				{
-					var value = json.Get(key);
+					JSONObject holder = Locate(key, out string name);
+					var value = holder.Get(name);
 					Int64 time = 0;
 					// Accepts an int, or any value whose text parses as a 64-bit number once
 					// double quotes are removed, so a quoted "123" becomes 123. The number is then
@@ -119,7 +137,8 @@
 			{
 				try
 				{
-					return json.GetInt(key);
+					JSONObject holder = Locate(key, out string name);
+					return holder.GetInt(name);
 				}
 				catch (JSONException)
 				{
@@ -130,6 +149,17 @@
 		}
 
 		/// <summary>
+		/// 判断键名或点分路径是否存在
+		/// </summary>
+		public bool Has(string key)
+		{
+			// GetStr and GetInt give "" and 0 for a missing value as well as for a stored "" or 0.
+			// This tells the two apart: it is true when GetObject would return a non-null value.
+			JSONObject holder = Locate(key, out string name);
+			return holder != null && name != null && HasMember(holder, name);
+		}
+
+		/// <summary>
 		///获取json数组
 		/// </summary>
 		public JSONArray GetArray( string key)
@@ -137,8 +167,81 @@
 			if (json == null) return null;
 			try
 			{
-				return json.GetJSONArray(key);
-
+				JSONObject holder = Locate(key, out string name);
+				return holder.GetJSONArray(name);
+
+			}
+			catch (JSONException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 定位 key 所在的对象，name 返回它在该对象中的键名
+		/// </summary>
+		private JSONObject Locate(string key, out string name)
+		{
+			// A plain key needs no search and is read straight from the wrapped object.
+			if (json != null && key != null && key.IndexOf(PathSeparator) >= 0)
+			{
+				JSONObject holder = FindHolder(json, key, out name);
+				if (holder != null) return holder;
+			}
+
+			// Nothing found: the whole key is handed back, so the read that follows fails in the
+			// same way as for any other missing key.
+			name = key;
+			return json;
+		}
+
+		/// <summary>
+		/// 从 node 开始逐层查找 path，找不到时返回 null
+		/// </summary>
+		private static JSONObject FindHolder(JSONObject node, string path, out string name)
+		{
+			// The text as written comes first, so a member name with a dot in it is found.
+			name = path;
+			if (HasMember(node, path)) return node;
+
+			// Otherwise each dot in turn may end the first name; the shortest name is tried first.
+			int dot = path.IndexOf(PathSeparator);
+			while (dot >= 0)
+			{
+				JSONObject child = GetChild(node, path.Substring(0, dot));
+				if (child != null)
+				{
+					JSONObject holder = FindHolder(child, path.Substring(dot + 1), out name);
+					if (holder != null) return holder;
+				}
+				dot = path.IndexOf(PathSeparator, dot + 1);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 判断 node 是否直接包含 name
+		/// </summary>
+		private static bool HasMember(JSONObject node, string name)
+		{
+			try
+			{
+				return node.Get(name) != null;
+			}
+			catch (JSONException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 读取 node 的直接子对象，不存在或不是对象时返回 null
+		/// </summary>
+		private static JSONObject GetChild(JSONObject node, string name)
+		{
+			try
+			{
+				return node.GetJSONObject(name);
 			}
 			catch (JSONException)
 			{
@@ -180,6 +283,7 @@
 
 		/// <summary>
 		/// xml转json
+		/// 结果可用点分路径读取，例如 new Cjson(Xml2Json(xml)).GetStr("xml.code")
 		/// </summary>
 		public static string Xml2Json(string xml)
 		{
